The sync state of a fixed-car record is a bare number today. The Upload column mixes three meanings: 1 for uploaded, 0 for not yet uploaded, and 83 for a deleted row waiting to be synced. Only a comment explains this. Every caller that sends a deletion, checks whether a row was already sent, or filters out deleted rows has to repeat the raw numbers. Mistyping 83 fails silently. The entity should name these states itself and offer simple checks and marks for them. Stored values and existing property behaviour must stay exactly as they are.

The entity maps the y_carinfo table through SqlSugar. Its Upload property is a plain nullable int bound to the Upload column. The only statement of what the values mean is the doc comment on that property: 1 is uploaded, 0 is not uploaded, 83 is deleted. The class summary repeats the point about 83 and leaves it to callers to decide whether to filter such rows. So the entity describes a small state machine but gives the states no names and offers no way to ask about them.

Callers build and mutate these objects field by field. They set things like BlackWhite = 1, Color = 0 and ChannelType = 1 directly on the instance. Any code that touches the sync state probably does the same with Upload, writing 0, 1 or 83 inline. That is where the risk sits. A deletion written as 38 instead of 83, or a check for "uploaded" written as Upload > 0, compiles fine and quietly misclassifies rows. A deleted row has Upload 83, which is greater than 0, so that second check would count it as uploaded. The entity is the natural owner of these numbers, because the column belongs to it.

I want named constants for the three values, a few read-only checks, and two mutators for the transitions a local client makes: flagging a row for deletion and re-queuing it after a local change. I am deliberately not adding computed properties. Entities like this one are very likely serialised to JSON for the web UI. A new bool property would show up in every response and could change what a grid or export receives. Methods and const fields are invisible to both SqlSugar column mapping and typical JSON serialisation. So the shape of the stored row and of any serialised object stays exactly as it is.

The constants are UploadPending = 0, UploadDone = 1 and UploadDeleted = 83. They sit at the top of the class, which makes them the first thing a reader meets. Being public const int, they can also be used inside SqlSugar lambda expressions. This matters because an instance method such as IsUploadDeleted() cannot be translated into SQL. A caller that wants to exclude deleted rows in a query has to write something like Upload != ParkingFixCar.UploadDeleted, and the constant is inlined as 83 there. I will say this in the class summary so nobody tries to call the methods inside a Where clause.

The checks are IsUploadDeleted, IsUploaded and IsUploadPending. Each compares the nullable Upload with one constant. C# lifts int? == int so that a null left side gives false. That gives a clear rule for null: a row whose Upload column is empty matches none of the three states. I considered treating null as pending, on the idea that a row nobody stamped has not been sent. That guesses at how older rows were written, though, and it would make IsUploadPending disagree with a plain Upload == 0 filter in SQL. Strict equality keeps the in-memory answer and the SQL answer identical, and the summary and method comments state the null behaviour.

Two examples. With Upload = 83, IsUploadDeleted() is true, IsUploaded() is false and IsUploadPending() is false. Today the same object only offers the raw 83, and a naive Upload > 0 test would call it uploaded. With Upload = null, all three checks return false. MarkUploadPending() then sets Upload to 0, after which IsUploadPending() is true and the row would be saved with 0 in the column, the same value a caller writing Upload = 0 stores today.

The mutators only set Upload. They do not touch UpdateTime, UpdateId or anything else. Callers already manage those fields in their own way, and bundling them in would change what gets saved when a caller switches to the helper. Keeping the mutators to a single assignment means replacing Upload = 83 with MarkUploadDeleted() is an exact equivalent.

Beyond the new members, two comments need care. The doc comment on Upload should point at the constants so the raw numbers and the names stay visibly tied together. The class summary currently says callers must decide whether to filter rows carrying 83. That is still true, but it should now name the states, explain the null rule, and point out that SQL filters should use the constants rather than the methods. The rest of the summary, about ignored properties, Channels and personal data, is unaffected. Neither the constants nor the methods are mapped, so its statement about what SqlSugar ignores stays accurate.

Nothing existing changes behaviour. The Upload property keeps its attribute, name and type. No default is introduced. Every existing assignment and read of any property compiles and behaves as before. I am also not checking whether the base ModelContext already declares members with these names. That is unlikely, but a build will show it immediately if it does.

A test should pin down the mapping of each constant to its number: 0, 1 and 83, so nobody renumbers them and breaks stored data. It should check each check method for the values null, 0, 1, 83 and an unrelated value such as 2, expecting exactly one true for 0, 1 and 83 and all false for null and 2. It should also confirm that each mutator leaves Upload at the right number and changes no other field.

@@ -12,14 +12,29 @@
     /// PlateType alongside it. Channel is the stored column. Channels, BusinessName, FullName,
     /// UnitPrice and AverageName are ignored by SqlSugar, so they are null after a load and are
     /// dropped on save. Any list in Channels has to be written back into Channel by the caller
-    /// before updating. Per the comment on Upload, the value 83 marks a deletion, so callers must
-    /// decide whether to filter rows carrying it. The row holds personal details: name, identity
+    /// before updating. Upload carries the sync state, named by UploadPending (0), UploadDone (1)
+    /// and UploadDeleted (83, a deletion). Callers still decide whether to filter deleted rows.
+    /// IsUploadDeleted, IsUploaded and IsUploadPending read the loaded value, but they cannot be
+    /// translated into SQL, so query filters should compare Upload with the constants instead.
+    /// A null Upload matches none of the states. The row holds personal details: name, identity
     /// number, address and phone.
     /// </summary>
     [SugarTable("y_carinfo")]
     public class ParkingFixCar : ModelContext
     {
         /// <summary>
+        /// 上传状态：未上传
+        /// </summary>
+        public const int UploadPending = 0;
+        /// <summary>
+        /// 上传状态：已上传
+        /// </summary>
+        public const int UploadDone = 1;
+        /// <summary>
+        /// 上传状态：已删除，等待同步
+        /// </summary>
+        public const int UploadDeleted = 83;
+        /// <summary>
         /// 编号
         /// </summary>
         [SugarColumn(ColumnName = "Id", IsPrimaryKey = true)]
@@ -211,7 +226,7 @@
         [SugarColumn(ColumnName = "AverageType")]
         public int? AverageType { get; set; }
         /// <summary>
-        /// 是否上传（1-上传，0-未上传，83-删除）
+        /// 是否上传（1-上传，0-未上传，83-删除），取值见 UploadDone、UploadPending、UploadDeleted
         /// </summary>
         [SugarColumn(ColumnName = "Upload")]
         public int? Upload { get; set; }
@@ -220,5 +235,41 @@
         /// </summary>
         [SugarColumn(ColumnName = "UHFCode")]
         public string UHFCode { get; set; }
+
+        /// <summary>
+        /// 是否已标记为删除（Upload 为 83），Upload 为空时返回 false
+        /// </summary>
+        public bool IsUploadDeleted()
+        {
+            return Upload == UploadDeleted;
+        }
+        /// <summary>
+        /// 是否已上传（Upload 为 1），Upload 为空时返回 false
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return Upload == UploadDone;
+        }
+        /// <summary>
+        /// 是否未上传（Upload 为 0），Upload 为空时返回 false
+        /// </summary>
+        public bool IsUploadPending()
+        {
+            return Upload == UploadPending;
+        }
+        /// <summary>
+        /// 标记为删除（Upload 设为 83），不修改其他字段
+        /// </summary>
+        public void MarkUploadDeleted()
+        {
+            Upload = UploadDeleted;
+        }
+        /// <summary>
+        /// 标记为未上传（Upload 设为 0），等待重新同步，不修改其他字段
+        /// </summary>
+        public void MarkUploadPending()
+        {
+            Upload = UploadPending;
+        }
     }
 }
